When a saved game is opened, its board is rebuilt half a second after the save is read. A save that lands inside that half second records the board about to be replaced, and the rebuild then uses that board instead of the player's own. Progress can be lost by pausing or leaving at the wrong moment.

Opening a save must always bring back the pucks and score that were read, for the mode they were read for. Saves made during the wait must leave stored data alone. Opening another game or resetting abandons the waiting one. A mode with no save slot restores nothing.

The trouble sits in the gap between reading a save and showing it. Load deserializes the puck string into the public list Pux and leaves the rest to LoadPucks, which SavePauseController's timer runs 0.5 seconds later. LoadPucks then takes its pucks from Pux and its score from one of the five SaveScore fields. Nothing ties those shared members to the Load that scheduled the rebuild, so anything that writes them during the half second changes what comes back.

The obvious writer is Saving. Its own comment says that each branch calls FindPucks, which also replaces Pux. Saving has no idea that a load is waiting, so it treats the board currently on screen as the player's game. It is called from the GUI code with the current mode, and OnApplicationPause calls it too, so leaving or backgrounding the game just after opening it is enough to reach this.

Take a normal-mode save with five pucks and a score of 340, and suppose three pucks are on the board when a save arrives 0.2 seconds after Load. Under the present lines FindPucks puts those three pucks into Pux, and ParameterSavePucks receives the same three. At 0.5 seconds LoadPucks hides everything and generates three pucks, with whatever score the save recorded. The five pucks are gone from memory and from the normal slot.

With the new lines the same save returns at once, because a load is waiting. The slot still holds five pucks and 340. At 0.5 seconds LoadPucks generates the five pucks from the object that Load prepared and passes 340 to SetScore. If the game is closed before the half second is up, the next start finds the same five pucks in the slot.

There is a second hole of the same kind. If a game is opened and another mode is opened within the half second, and that second mode has no save, Load returns early and leaves Pux as it was. A rebuild from the first call that still fires would put the first game's pucks on the second mode's board, with the second mode's score field, since LoadPucks asks PuckController for the current mode. So the waiting load has to be forgotten at the very start of Load, before any early return.

The smallest remedy would be for FindPucks to build a private list and leave Pux alone. That protects the pucks of the rebuild but not the stored data: the slot would still receive the temporary board, and a player whose game is closed at that moment would still lose the real one. Skipping the write is what protects both. I also prefer it to a check in each caller, since one condition at the top of Saving covers them all.

Rebuilding directly inside Load would remove the gap altogether, but I do not want that. The delay is deliberate, and the level start probably still has work to do in that time. Keeping the timer and giving the rebuild its own data leaves that timing alone.

So Load produces a small object, LoadedSave, with the pucks and the score, and keeps it in mPendingLoad. Saving looks only at whether that field is set. LoadPucks takes the object, clears the field and works from the local reference. Clearing first matters, because later steps of LoadPucks such as Loosing may well lead to a save or a reset, and those should behave as they do now. A timer that fires with nothing waiting simply returns and leaves the board untouched.

To hand over one score, Load has to know it without five separate branches, and this is the moment to straighten that method out. Today every mode repeats the same pattern: read the string, return if it is empty, copy it to dataLoad, then read counters and score. I split that into two questions: which string belongs to this mode, and, once it is known to be non-empty, what progress goes with it. The emptiness check then exists once. The order matters: a mode with an empty save must still leave timers, move count and score fields as they are.

The details inside the branches have to survive. Normal mode reads the undo key when an undo was asked for, and then stores false under KEY_IS_UNDO_READY, which is what !isUndoLoading amounts to in that branch. Blitz restores its clock only when the stored value is above zero, so a stored 0 keeps the clock as it is and a stored 4.5 becomes 4.5. Timer mode and the move limit are still written straight into PuckController. The public score fields, SpawnCount and timeSpawn are still filled, because LoadSpawns reads the last two from this controller and other code may read the scores.

One result does change for a mode outside the five. At present Load skips all five branches, sets WasLoadFromSave and tries to deserialize an empty string, which probably fails. Now the puck lookup gives an empty string for it and Load returns, like any mode that has nothing saved. Pux also keeps its present meaning for anyone who reads it, the pucks of the latest save or load, only the rebuild no longer depends on it.

ResetSave cancels SavePauseController's timer, so the waiting load must go at the same point; otherwise saves would be held off for a rebuild that never comes. That is also the one risk I see in this approach. If some other code cancels that timer without starting a level again, saving stays off until the next Load. Starting a level runs Init, which calls Load and clears the field, so it should recover, but the other uses of that timer still have to be checked.

Undo has one limit worth knowing. An undo request is good for a single start, so if the game is closed within the half second, the next start probably shows the ordinary save and not the undone board. That save is intact, where today it could be overwritten by the temporary board, so I accept it and do not touch the request flag.

Tests should pin the window itself. Open a normal save with five pucks, call Saving before the half second passes, and check that the stored string is unchanged and that the five pucks and the score appear afterwards. Then open a saved mode followed at once by an empty one, and check that the first game's pucks never arrive. A reset during the wait should be followed by a save that does get written, and so should the first save after a finished rebuild. For each of the five modes, a plain load should restore the same score and counters as today.

@@ -1,10 +1,10 @@
 /*
  * Persists and restores the board for each game mode. Saving snapshots live pucks, score and mode
  * counters into GUIWrapper parameters, and also into PlayerPrefs for normal-mode undo and spawn
- * timers. Load reads these back, deserializes the puck list into Pux and schedules LoadPucks half
- * a second later to rebuild the board. ResetSave clears one mode's save and the board, and
- * ReShufflePux respawns the current pucks at new positions. Pux is shared state: FindPucks
- * overwrites it on every save, and LoadPucks reads whatever Load last stored there.
+ * timers. Load reads these back into a LoadedSave and schedules LoadPucks half a second later to
+ * rebuild the board from it. Until then Saving writes nothing, so the board that is about to be
+ * replaced never overwrites the save being opened. ResetSave clears one mode's save and the board,
+ * and ReShufflePux respawns the current pucks at new positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +53,16 @@
     private string SaveStringBlitzMode;
     private string SaveStringLimitMoveMode;
     private string SaveStringTimeGeneratingMode;
+    /// <summary>
+    /// Pucks of the latest save or load. The rebuild does not read it; it uses mPendingLoad.
+    /// </summary>
     public List<PuckInfoForSave> Pux = new List<PuckInfoForSave>();
+
+    /// <summary>
+    /// The save that Load has read and LoadPucks has not yet put on the board, or null when no
+    /// rebuild is waiting.
+    /// </summary>
+    private LoadedSave mPendingLoad;
 
     private bool mIsGameReset;
     private bool LoadUndo;
@@ -94,10 +103,17 @@
 
     /// <summary>
     /// The mode checks are separate ifs on one value, so exactly one branch runs. Each branch calls
-    /// FindPucks, which also replaces Pux.
+    /// FindPucks, which also replaces Pux. While a loaded save waits to be rebuilt, no branch runs.
     /// </summary>
     public void Saving(GameMode mode, bool isPuckCanMoving)
     {
+        // The board on screen is about to be replaced, and the stored save is still the player's
+        // game.
+        if (mPendingLoad != null)
+        {
+            return;
+        }
+
         if (mode == GameMode.NormalMode)
         {
             SaveString = FindPucks();
@@ -217,109 +233,20 @@
     /// <summary>
     /// Each mode reads only its own slot. An empty pucks string returns at once, so nothing is
     /// deserialized or scheduled and WasLoadFromSave keeps its value. Normal mode takes the pucks
-    /// from the undo key instead when isUndoLoading is true.
+    /// from the undo key instead when isUndoLoading is true. A save that an earlier call left
+    /// waiting is dropped first, even when this call finds nothing to load.
     /// </summary>
     public void Load(GameMode mode, bool isUndoLoading)
     {
-        string dataLoad = string.Empty;
-
-        if (mode == GameMode.NormalMode)
-        {
-            if (!isUndoLoading)
-            {
-                SaveString = GUIWrapper.Instance.ParameterSavePucks.ValueAsString;
-                if (SaveString == null || SaveString == string.Empty)
-                {
-                    return;
-                }
-                dataLoad = SaveString;
-            }
-            else
-            {
-                SaveStringUndo = PlayerPrefs.GetString(KEY_SAVE_STRING_UNDO);
-                if(SaveStringUndo == null || SaveStringUndo == string.Empty)
-                {
-                    return;
-                }
-                dataLoad = SaveStringUndo;
-                // Writes !isUndoLoading, which is false. After an undo restore, LoadPucks with a
-                // full board therefore lets pucks move instead of calling Loosing.
-                PlayerPrefs.SetString(KEY_IS_UNDO_READY, Lib.SerializeToString(!isUndoLoading));
-            }
-
-            SaveScore = GUIWrapper.Instance.ParameterSaveScore.ValueAsInteger;
-
-            // Filled only in normal mode. LoadSpawns below receives this controller with these
-            // values.
-            SpawnCount = PlayerPrefs.GetInt(COUNT_SPAWN_KEY);
-            timeSpawn = Lib.DeserializeString<float[]>(PlayerPrefs.GetString(MASS_TIME));
-
-        }
-
-        if (mode == GameMode.TimeGenerationMode)
-        {
-            SaveStringTimeGeneratingMode = GUIWrapper.Instance.ParameterSavePucksTimeGeneratingMode.ValueAsString;
-
-            if (SaveStringTimeGeneratingMode == null || SaveStringTimeGeneratingMode == string.Empty)
-            {
-                return;
-            }
-
-            dataLoad = SaveStringTimeGeneratingMode;
-
-            SaveScoreTimeGeneratingMode = GUIWrapper.Instance.ParameterSaveScoreTimeGeneratingMode.ValueAsInteger;
-        }
-
-        if (mode == GameMode.TimerMode)
-        {
-            SaveStringTimerMode = GUIWrapper.Instance.ParameterSavePucksTimerMode.ValueAsString;
-
-            if (SaveStringTimerMode == null || SaveStringTimerMode == string.Empty)
-            {
-                return;
-            }
-
-            dataLoad = SaveStringTimerMode;
-
-            // The saved timer is written straight into PuckController, not into a field here.
-            PuckController.Instance.mTimer = GUIWrapper.Instance.ParameterTimerInTimerMode.ValueAsFloat;
-
-            SaveScoreTimerMode = GUIWrapper.Instance.ParameterSaveScoreTimerMode.ValueAsInteger;
-        }
-
-        if (mode == GameMode.BlitzMode)
-        {
-            SaveStringBlitzMode = GUIWrapper.Instance.ParameterSavePucksBlitzMode.ValueAsString;
-
-            if (SaveStringBlitzMode == null || SaveStringBlitzMode == string.Empty)
-            {
-                return;
-            }
-
-            dataLoad = SaveStringBlitzMode;
-
-            // A clock that had run out (or was never saved) leaves the full time of a move.
-            if (GUIWrapper.Instance.ParameterTimerBlitzMode.ValueAsFloat > 0)
-                PuckController.Instance.blitzTimer = GUIWrapper.Instance.ParameterTimerBlitzMode.ValueAsFloat;
-
-            SaveScoreBlitzMode = GUIWrapper.Instance.ParameterSaveScoreBlitzMode.ValueAsInteger;
-        }
-
-        if (mode == GameMode.LimitMoveMode)
-        {
-            SaveStringLimitMoveMode = GUIWrapper.Instance.ParameterSavePucksLimitMoveMode.ValueAsString;
-
-            if (SaveStringLimitMoveMode == null || SaveStringLimitMoveMode == string.Empty)
-            {
-                return;
-            }
-
-            dataLoad = SaveStringLimitMoveMode;
-
-            PuckController.Instance.limitCountOfMoves = GUIWrapper.Instance.ParameterCountInLimitMoveMode.ValueAsInteger;
-
-            SaveScoreLimitMoveMode = GUIWrapper.Instance.ParameterSaveScoreLimitMoveMode.ValueAsInteger;
-        }
+        mPendingLoad = null;
+
+        string dataLoad = ReadSavedPucks(mode, isUndoLoading);
+        if (dataLoad == null || dataLoad == string.Empty)
+        {
+            return;
+        }
+
+        int score = ReadSavedProgress(mode, isUndoLoading);
 
         WasLoadFromSave = true;
 
@@ -328,6 +255,8 @@
         GeneratorPauseController.Instance.CancelInvokeTimer(GamePlayObjectsGenerator.Instance.gameObject);
 
         Pux = Lib.DeserializeString<List<PuckInfoForSave>>(dataLoad);
+        // From here until LoadPucks runs, Saving leaves the stored games alone.
+        mPendingLoad = new LoadedSave(Pux, score);
 
         // Twelve or more saved pucks skip LoadSpawns. The same threshold of twelve is checked
         // again in LoadPucks and OnApplicationPause.
@@ -338,6 +267,79 @@
         // The board is rebuilt half a second later on SavePauseController's timer, not inside
         // Load.
         SavePauseController.Instance.InvokeTimer(gameObject, LoadPucks, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the stored puck string of one mode. It is empty when the mode has no save, or has no
+    /// slot at all. Only normal mode keeps an undo snapshot, so the others ignore isUndoLoading.
+    /// </summary>
+    string ReadSavedPucks(GameMode mode, bool isUndoLoading)
+    {
+        switch (mode)
+        {
+            case GameMode.NormalMode:
+                if (isUndoLoading)
+                {
+                    return PlayerPrefs.GetString(KEY_SAVE_STRING_UNDO);
+                }
+                return GUIWrapper.Instance.ParameterSavePucks.ValueAsString;
+            case GameMode.TimeGenerationMode:
+                return GUIWrapper.Instance.ParameterSavePucksTimeGeneratingMode.ValueAsString;
+            case GameMode.TimerMode:
+                return GUIWrapper.Instance.ParameterSavePucksTimerMode.ValueAsString;
+            case GameMode.BlitzMode:
+                return GUIWrapper.Instance.ParameterSavePucksBlitzMode.ValueAsString;
+            case GameMode.LimitMoveMode:
+                return GUIWrapper.Instance.ParameterSavePucksLimitMoveMode.ValueAsString;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Restores the counters of one mode and returns its saved score. Load calls it only after
+    /// finding a non-empty save, so a mode without one keeps its current values.
+    /// </summary>
+    int ReadSavedProgress(GameMode mode, bool isUndoLoading)
+    {
+        switch (mode)
+        {
+            case GameMode.NormalMode:
+                if (isUndoLoading)
+                {
+                    // After an undo restore, LoadPucks with a full board therefore lets pucks move
+                    // instead of calling Loosing.
+                    PlayerPrefs.SetString(KEY_IS_UNDO_READY, Lib.SerializeToString(false));
+                }
+
+                SaveScore = GUIWrapper.Instance.ParameterSaveScore.ValueAsInteger;
+
+                // Filled only in normal mode. LoadSpawns receives this controller with these
+                // values.
+                SpawnCount = PlayerPrefs.GetInt(COUNT_SPAWN_KEY);
+                timeSpawn = Lib.DeserializeString<float[]>(PlayerPrefs.GetString(MASS_TIME));
+                return SaveScore;
+            case GameMode.TimeGenerationMode:
+                SaveScoreTimeGeneratingMode = GUIWrapper.Instance.ParameterSaveScoreTimeGeneratingMode.ValueAsInteger;
+                return SaveScoreTimeGeneratingMode;
+            case GameMode.TimerMode:
+                // The saved timer is written straight into PuckController, not into a field here.
+                PuckController.Instance.mTimer = GUIWrapper.Instance.ParameterTimerInTimerMode.ValueAsFloat;
+                SaveScoreTimerMode = GUIWrapper.Instance.ParameterSaveScoreTimerMode.ValueAsInteger;
+                return SaveScoreTimerMode;
+            case GameMode.BlitzMode:
+                // A clock that had run out (or was never saved) leaves the full time of a move.
+                if (GUIWrapper.Instance.ParameterTimerBlitzMode.ValueAsFloat > 0)
+                    PuckController.Instance.blitzTimer = GUIWrapper.Instance.ParameterTimerBlitzMode.ValueAsFloat;
+                SaveScoreBlitzMode = GUIWrapper.Instance.ParameterSaveScoreBlitzMode.ValueAsInteger;
+                return SaveScoreBlitzMode;
+            case GameMode.LimitMoveMode:
+                PuckController.Instance.limitCountOfMoves = GUIWrapper.Instance.ParameterCountInLimitMoveMode.ValueAsInteger;
+                SaveScoreLimitMoveMode = GUIWrapper.Instance.ParameterSaveScoreLimitMoveMode.ValueAsInteger;
+                return SaveScoreLimitMoveMode;
+            default:
+                return 0;
+        }
     }
 
     public void RestartAndResetSave(GameMode mode)
@@ -404,7 +406,9 @@
         PoolManagerCombo.Instance.DisableAll();
         PoolManagerPuck.Instance.DisableAll();
         ScoreController.Instance.PlayerBeatBestScore = false;
+        // The cancelled timer would have rebuilt the waiting save, so that save is dropped with it.
         SavePauseController.Instance.CancelInvokeTimer();
+        mPendingLoad = null;
         GUIWrapper.Instance.ParameterCountOfChance.Value = 0;
         LevelGenerator.Instance.Init();
     }
@@ -514,47 +518,30 @@
 
     void LoadPucks()
     {
-        // Runs from Load's delayed timer. Every active pooled puck is hidden before Pux is
-        // regenerated with its saved score, position and velocity.
+        // Runs from Load's delayed timer. Nothing is waiting when a later Load found no save.
+        LoadedSave save = mPendingLoad;
+        if (save == null)
+        {
+            return;
+        }
+        mPendingLoad = null;
+
+        // Every active pooled puck is hidden before the loaded pucks are regenerated with their
+        // saved score, position and velocity.
         PuckGeneric[] pucks = PoolManagerPuck.Instance.SelfTransform.GetComponentsInChildren<PuckGeneric>();
         for (int i = 0; i < pucks.Length; i++)
         {
             pucks[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < Pux.Count; i++)
-        {
-            GamePlayObjectsGenerator.Instance.GeneratePuck(Pux[i].Score, Pux[i].Position, Pux[i].Velocity);
-        }
-
-        // The score comes from PuckController's current mode, not the mode passed to Load. The two
-        // match when Init called Load.
-        GameMode gameMode = PuckController.Instance.GameMode;
-
-        if (gameMode == GameMode.NormalMode)
-        {
-            ScoreController.Instance.SetScore(SaveScore);
-        }
-
-        if (gameMode == GameMode.BlitzMode)
-        {
-            ScoreController.Instance.SetScore(SaveScoreBlitzMode);
-        }
-
-        if (gameMode == GameMode.TimerMode)
-        {
-            ScoreController.Instance.SetScore(SaveScoreTimerMode);
-        }
-
-        if (gameMode == GameMode.LimitMoveMode)
-        {
-            ScoreController.Instance.SetScore(SaveScoreLimitMoveMode);
-        }
-
-        if (gameMode == GameMode.TimeGenerationMode)
-        {
-            ScoreController.Instance.SetScore(SaveScoreTimeGeneratingMode);
-        }
+        for (int i = 0; i < save.Pucks.Count; i++)
+        {
+            PuckInfoForSave puck = save.Pucks[i];
+            GamePlayObjectsGenerator.Instance.GeneratePuck(puck.Score, puck.Position, puck.Velocity);
+        }
+
+        // The score was read together with the pucks, so both belong to the mode passed to Load.
+        ScoreController.Instance.SetScore(save.Score);
 
         GameObject obj = GamePlayObjectsGenerator.Instance.gameObject;
         GeneratorPauseController.Instance.InvokeTimer(obj, GamePlayObjectsGenerator.Instance.SetSecondGenerating, 0.5f);
@@ -579,6 +566,22 @@
         else if (PuckController.Instance.IsPuckCanMoving)
         {
             PuckController.Instance.AddSpawnForGeneration();
+        }
+    }
+
+    /// <summary>
+    /// What one Load hands to the LoadPucks it schedules. It is kept apart from the public fields,
+    /// which a save may rewrite.
+    /// </summary>
+    private class LoadedSave
+    {
+        public readonly List<PuckInfoForSave> Pucks;
+        public readonly int Score;
+
+        public LoadedSave(List<PuckInfoForSave> pucks, int score)
+        {
+            Pucks = pucks;
+            Score = score;
         }
     }
 
